The yield calculator service can only hand back every stored calculation for a reactor, or say whether any exist at all. Code that cares about calculations with a certain number of cycles has to fetch the full list and filter it itself, so each place can treat the limits differently. Let callers of the service class ask for a reactor's calculations, and whether there are any, within a range of cycle counts. Both limits should be inclusive, and either one may be left open. Existing calls must keep working exactly as they do now.

The two read methods for stored calculations take only an imei and pass it straight to _dbService. GetYieldCalculations returns whatever list comes back, and AnyYieldCalculations returns whatever boolean comes back. Neither offers a way to say which calculations are of interest, although each YieldCalculationModel carries a Cycles value, which is set whenever one is saved in the yield rules tests.

That leaves the selection to the caller. Filtering a list is easy, but the meaning of the limits is where separate copies drift apart: one place includes the upper limit, another leaves it out. The yes-or-no question is worse off, because AnyYieldCalculations cannot answer it for a range at all, so a caller has to fetch the list just to test it. The service already owns both questions, so it is the natural home for one definition of the range.

I want to add overloads under the existing names instead of new method names, since the question is the same one, only narrowed. The one-argument methods stay as separate methods with their bodies untouched. I don't want to bolt optional parameters onto them: the class implements IYieldCalculatorService, and a method with extra parameters, even optional ones, no longer satisfies an interface member that takes only the imei. Calls such as GetYieldCalculations(Imei) therefore still bind to the same method and get the same list.

Both limits are nullable ints, and both have to be passed. A null limit means that side is open, which is clearer than asking callers to invent a very large number for "no maximum". Requiring both arguments also avoids a call with a single bare number, where the reader must guess whether it is the lower or the upper limit.

The range itself belongs in one private method that both overloads use. It starts from the list for the imei and applies a Where for each limit that is present, using >= for the lower and <= for the upper. The list overload finishes with ToList, and the boolean one with Any. Sharing the selection means the two cannot disagree: if the list for a range is empty, the check for the same range is false. This needs System.Linq imported, and nothing beyond the standard library.

The other route would be to push the range down into _dbService so that the storage layer does the narrowing. That would mean a new member on another type, and this need doesn't justify it. The price is that the ranged check loads all of the reactor's calculations before testing them, whereas the plain AnyYieldCalculations keeps asking _dbService directly. For the history of a single reactor that is probably small enough. If it ever isn't, the private method is the only place that would have to change.

Take a reactor whose stored calculations have 1, 3 and 7 cycles, in that order. Today the list method gives all three and the check follows _dbService, whatever range the caller has in mind. With limits 3 and 7, the new list holds the calculations with 3 and 7 cycles, in the same order, because Where keeps the order of its source. With limits 4 and 6 the list is empty and the check is false, even though the reactor does have calculations. With null and 3 the result is the ones with 1 and 3 cycles.

Some edges follow from this without special handling. Two null limits apply no filter, so the overload returns the same calculations as the plain method, in a new list. Limits the wrong way round, say 5 and 2, match nothing; I prefer an empty result to an exception here, and the comment should say so. The selection does assume that _dbService answers an unknown imei with an empty list and not null, which is probably the case but still has to be checked, because the plain method would pass a null through while Where would throw on it.

Tests should pin down both inclusive ends, each limit left open, both left open, the reversed range, and the check agreeing with the list for a range that falls between stored values. The yield rules tests construct YieldCalculatorService directly, so they can reach the overloads as they are. Code that gets the service through IYieldCalculatorService, which is how it is registered, will only see them once the interface declares them too; that is a compatible follow-up outside this class. The header comment should also mention the range and say that it is applied in this class, so nobody looks for it in the storage layer.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes reactor local info and yield calculations through the inherited _dbService.
+ * Stored calculations can also be read, or checked for, within a range of cycle counts. The range
+ * is applied in this class, on the list that _dbService returns.
  * CompleteYieldCalculation posts a finished calculation to the device data API and maps the
  * response type to an ErrorState in a ResponseWrapper.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -31,8 +34,22 @@
             return _dbService.GetYieldCalculations(imei);
         }
 
+        // Returns the stored calculations whose cycle count lies within the given limits, in the
+        // order of the full list. Both limits are inclusive, and null leaves that side open.
+        // A minCycles above maxCycles matches nothing, so the list is empty.
+        public List<YieldCalculationModel> GetYieldCalculations(string imei, int? minCycles,
+            int? maxCycles) {
+            return SelectByCycles(imei, minCycles, maxCycles).ToList();
+        }
+
         public bool AnyYieldCalculations(string imei) {
             return _dbService.AnyYieldCalculations(imei);
+        }
+
+        // Tells whether GetYieldCalculations would return anything for the same limits. Unlike the
+        // check without limits, this one loads the reactor's calculations to look at their cycles.
+        public bool AnyYieldCalculations(string imei, int? minCycles, int? maxCycles) {
+            return SelectByCycles(imei, minCycles, maxCycles).Any();
         }
 
         public async Task<ResponseWrapper<bool>> CompleteYieldCalculation(YieldCalculationModel model,
@@ -76,5 +93,22 @@
                 return resultWrapper;
             }
         }
+
+        // The single definition of the cycle range, shared by the list and the check so that they
+        // always agree.
+        private IEnumerable<YieldCalculationModel> SelectByCycles(string imei, int? minCycles,
+            int? maxCycles) {
+            IEnumerable<YieldCalculationModel> calculations = _dbService.GetYieldCalculations(imei);
+
+            if (minCycles.HasValue) {
+                calculations = calculations.Where(calculation => calculation.Cycles >= minCycles.Value);
+            }
+
+            if (maxCycles.HasValue) {
+                calculations = calculations.Where(calculation => calculation.Cycles <= maxCycles.Value);
+            }
+
+            return calculations;
+        }
     }
 }
